An enemy strength bullet clears only one player projectile per physics step, even when several overlap it at once. Against spread or rapid fire, the extra shots survive into later steps and can slip past a bullet that visibly covers them. A strength bullet should remove every player projectile it covers in the same physics step, so that it blocks clustered fire reliably. Each projectile should still be destroyed only once.

After every fixed update, the check runs a `Physics2D.BoxCast` with zero direction and zero distance, which works as an overlap test at the bullet's position. That call reports a single hit, so the block below it destroys a single object: through `Projectile.Destroy()` when the hit transform carries a `Projectile`, otherwise by destroying the collider's game object. Anything else under the bullet has to wait for a later step. Both sides are moving, so an overlap may not last that long, and the surviving shots get through.

The cause is the query, so that is where I want to solve it. `Physics2D.BoxCastAll` takes the same origin, size, angle, direction, distance and mask, and returns every overlapping collider instead of one. Repeating the single `BoxCast` until it finds nothing looks tempting, but it is unsafe: `Destroy` on a game object only takes effect at the end of the frame, so the same collider could be reported again and the loop might never finish. Sweeping along the bullet's path is a different behaviour and not what is wanted here.

Asking for all hits brings one new hazard. Hits are per collider, so a projectile with two colliders appears twice, and calling `Projectile.Destroy()` twice on it could be harmful if that method hands the object back to a pool, which it probably does but which still has to be checked. I therefore collect the distinct `Projectile` components in a set first and destroy them afterwards. The order matters too: if destroying a projectile deactivates it, reading `transform` from its second hit may no longer lead to the same object. Hits without a `Projectile` can be destroyed during the gathering pass, because that destruction is deferred and asking for it twice on one object is harmless.

Take three player projectiles, each with one collider, covered by the bullet in one step. Today `BoxCast` gives one hit, one projectile goes, and two remain after that step. With the new query there are three hits, three entries in the set, and all three go in that step. For a single projectile with two colliders, today's code makes one `Destroy()` call; the new code sees two hits but one set entry, so it still makes exactly one call. With nothing under the bullet, the array is empty and nothing happens, and I build the set only when there are hits, so the idle case does not allocate one.

The comment saying that at most one projectile is removed per step becomes false and has to change with the query. The mask and the box stay as they are, so what counts as covered does not change, only how many covered objects are handled. `StrengthWeaponMediator` derives from this class and calls `registerWeapon()`, which needs no change. A test should pin down three overlapping projectiles disappearing in one fixed step, a projectile with two colliders being destroyed once, and a mixed overlap in which an object without a `Projectile` component is removed alongside one that has it.

@@ -95,22 +95,41 @@
             yield return new WaitForFixedUpdate();
 
             // Zero direction and distance make this an overlap test at the bullet's position.
-            // BoxCast returns one hit, so at most one player projectile is removed per physics
-            // step.
-            RaycastHit2D ray = Physics2D.BoxCast(bul.position, size, 0, Vector2.zero, 0, strengthWeaponView.playerProjectilesMask);
+            // BoxCastAll returns every hit, so all player projectiles the bullet covers are
+            // removed in the same physics step.
+            RaycastHit2D[] hits = Physics2D.BoxCastAll(bul.position, size, 0, Vector2.zero, 0, strengthWeaponView.playerProjectilesMask);
 
-            if (ray)
+            if (hits.Length > 0)
             {
-                if (ray.transform.GetComponent<Projectile>())
-                {
-                    ray.transform.GetComponent<Projectile>().Destroy();
-                }
-                else
-                {
-                    Destroy(ray.collider.gameObject);
-                }
+                DestroyPlayerBullets(hits);
+            }
+        }
+    }
 
+    /// <summary>
+    /// Hits are per collider, so projectiles are gathered first and each is destroyed only once,
+    /// after all hits have been read.
+    /// </summary>
+    private void DestroyPlayerBullets(RaycastHit2D[] hits)
+    {
+        HashSet<Projectile> playerBullets = new HashSet<Projectile>();
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            Projectile playerBullet = hit.transform.GetComponent<Projectile>();
+            if (playerBullet)
+            {
+                playerBullets.Add(playerBullet);
             }
+            else
+            {
+                Destroy(hit.collider.gameObject);
+            }
+        }
+
+        foreach (Projectile playerBullet in playerBullets)
+        {
+            playerBullet.Destroy();
         }
     }
 
